Checking whether a task is still being handled only succeeds when the caller spells the TaskID with exactly the same letter case as the stored row. Otherwise an active task reports UnKnown. Callers need a way to ask for a case-insensitive match, with the current exact behaviour kept as the default.

Both CheckTaskState overloads load the instance's on-deal tasks through Utility.GetOnDealTask, with or without a transaction. They walk the T_E_WF_Task rows and compare each TaskID to the argument with ==, which is an ordinal, case-sensitive comparison. If the stored TaskID and the one the caller holds differ only in case, the loop finds nothing and the method returns UnKnown. That is also the answer for a task that never existed, so the caller cannot tell that anything went wrong. TaskIDs are probably generated identifiers whose textual case can differ between where they are created and where they are read back, so this mismatch is a realistic trap.

I want to keep the present contract untouched. Task.TaskState calls the two-argument and transaction overloads, and the tests pin down UnKnown and Ondeal results through them. So I add an ignoreCase option as new overloads, one without and one with a transaction. The existing overloads delegate with ignoreCase false. The two copies of the scanning loop also collapse into one private helper that takes the already loaded DataTask. I considered simply making the match always case-insensitive, but that silently changes results for existing callers, and the summary comment promises an exact match. Culture-aware string.Compare is also wrong here, because even with case respected it can differ from ==. So the helper uses string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal keeps the default path identical to the current ==.

The new overload signatures do not collide with the old ones. A bool third argument cannot bind a null transaction, so a call like CheckTaskState(id, taskID, null) still resolves to the transaction overload. A null taskID still matches no row, as before. The loop now returns as soon as it finds a match instead of setting a flag and breaking, and the result is the same. The summary comment has to mention the option.

Take a row with TaskID "AB12" and a query for "ab12". Today both overloads return UnKnown. After the change the old overloads still return UnKnown, CheckTaskState(id, "ab12", true) returns Ondeal, and CheckTaskState(id, "ab12", false) returns UnKnown. A test should cover both values of the flag, plus the unchanged UnKnown result for a finished task.

@@ -63,37 +63,32 @@
 		}
 
 		/// <summary>
-		/// Scans the instance's on-deal tasks for an exact, case-sensitive TaskID match. A task
-		/// that is finished and one that never existed both report UnKnown.
+		/// Scans the instance's on-deal tasks for a TaskID match, exact and case-sensitive unless
+		/// ignoreCase is set. A task that is finished and one that never existed both report UnKnown.
 		/// </summary>
 		public TaskState CheckTaskState(string instanceID,string taskID)
 		{
-			DataTask tasks=Utility.GetOnDealTask(instanceID);
-			bool onDeal=false;
-			for(int i=0;i<tasks.Tables["T_E_WF_Task"].Rows.Count;i++)
-			{
-				if(tasks.Tables["T_E_WF_Task"].Rows[i]["TaskID"].ToString()==taskID) 
-				{
-					onDeal=true;
-					break;
-				}
-			}
-			if(onDeal) return TaskState.Ondeal;
-			return TaskState.UnKnown;
+			return CheckTaskState(instanceID,taskID,false);
 		}
 		public TaskState CheckTaskState(string instanceID,string taskID,IDbTransaction trans)
 		{
-			DataTask tasks=Utility.GetOnDealTask(instanceID,trans);
-			bool onDeal=false;
+			return CheckTaskState(instanceID,taskID,false,trans);
+		}
+		public TaskState CheckTaskState(string instanceID,string taskID,bool ignoreCase)
+		{
+			return FindOnDealTask(Utility.GetOnDealTask(instanceID),taskID,ignoreCase);
+		}
+		public TaskState CheckTaskState(string instanceID,string taskID,bool ignoreCase,IDbTransaction trans)
+		{
+			return FindOnDealTask(Utility.GetOnDealTask(instanceID,trans),taskID,ignoreCase);
+		}
+		private TaskState FindOnDealTask(DataTask tasks,string taskID,bool ignoreCase)
+		{
+			System.StringComparison comparison=ignoreCase?System.StringComparison.OrdinalIgnoreCase:System.StringComparison.Ordinal;
 			for(int i=0;i<tasks.Tables["T_E_WF_Task"].Rows.Count;i++)
 			{
-				if(tasks.Tables["T_E_WF_Task"].Rows[i]["TaskID"].ToString()==taskID) 
-				{
-					onDeal=true;
-					break;
-				}
+				if(string.Equals(tasks.Tables["T_E_WF_Task"].Rows[i]["TaskID"].ToString(),taskID,comparison)) return TaskState.Ondeal;
 			}
-			if(onDeal) return TaskState.Ondeal;
 			return TaskState.UnKnown;
 		}
 	}
